Setting OMS_ACE_INET_Addr.HostName to a name the native layer cannot resolve or accept fails silently. The setter ignores the result of the native set call, so the caller carries on with an address that was never updated. The unmanaged copy of the name is also freed only on the normal path. In the same way, the HostName getter turns a missing native host name into an empty string, which looks like a real value.

A rejected host name should raise an ArgumentException that names the host. The temporary buffer should always be released. A missing name should read back as null, as the getter already does when there is no native address.

The HostName setter copies the managed string into unmanaged ANSI memory with Marshal.StringToHGlobalAnsi and counts its bytes up to the terminating zero. It then calls Module1.ACE_INET_Addr_set and stores the result in err. After that, nothing reads err. Marshal.FreeHGlobal runs on the next statement, and the setter returns normally whatever the native call reported. A name that the native side rejects therefore leaves the wrapper in whatever state the failed call left it, and the caller has no way to know. A caller that builds an address from a command-line argument and then hands it to a session would only find the bad host much later, if at all.

The getter has a related gap. It passes the pointer from Module1.ACE_INET_Addr_get_host_name straight to new string. When that pointer is null, new string does not fail. It produces String.Empty. So a failed lookup shows up as "" rather than null, even though the class already uses null to mean "no host name available" when m_addr_ptr is null.

For the setter, I keep the early return for a null m_addr_ptr or a null value unchanged. That return happens before any memory is allocated. I also keep the byte-counting loop as it is. The change goes around the native call: I wrap it in try/finally so that FreeHGlobal runs whether the call returns or throws. Inside the try, a non-zero err throws an ArgumentException whose message includes the host name, with "value" as the parameter name. I treat any non-zero result as failure. The native set probably follows the usual convention of 0 for success and -1 for failure, and non-zero is the safer test because it does not depend on the exact failure code. Because the throw happens inside the try, the buffer is freed before the exception leaves the setter. That ordering is the main reason for moving FreeHGlobal into a finally rather than calling it earlier.

I considered other ways to report the failure. A property setter cannot return a status, so a boolean result is not an option. A SocketException would suggest an error code that I do not have. ArgumentException is in System, which is already imported, and it says plainly that the supplied name was not accepted. It also leaves the Port setter and the rest of the class alone.

For the getter, I keep the native pointer in a local sbyte pointer, which matches the pointer type the setter already passes to the native layer. I return null when the pointer is null and build the string only otherwise. The m_addr_ptr == null branch stays as it is.

Two comments need updating. The comment in the setter says the buffer is freed after the native set call; it will now say the buffer is freed once the call returns or throws, and that a non-zero result becomes an ArgumentException. The class header says the HostName setter ignores a null value; it will also mention the new exception and the null read-back when no name comes back from the native layer.

Here are two examples. For "localhost", str_len is 9, the native call presumably returns 0, no exception is thrown, the buffer is freed, and HostName reads back "localhost". That is the same as today, so object initialisers that set HostName = "localhost" and then Port = 102 behave exactly as before. For a name the native layer rejects, today err holds the failure code, it is discarded, the buffer is freed, and the setter returns quietly. With the change, the setter frees the buffer and throws ArgumentException("Host name could not be set: " + value). A program that passes an arbitrary host from its arguments will now see that exception at the point of assignment, which is the intended visible difference. For the getter, a null native pointer gives "" today and null after the change.

A test should check three things: that assigning "localhost" still reads back "localhost", that assigning a host the native layer rejects throws ArgumentException and does not leak, and that assigning null still changes nothing and raises no exception. Whether a particular invalid name is rejected depends on the resolver behind the native call, so the test host still needs to be chosen with care.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ACE_INET_Addr allocated through Module1 and exposes its host name and port as
  * properties. Each accessor checks m_addr_ptr first: getters return null or 0 and setters do
- * nothing when it is null, and the HostName setter also ignores a null value.
+ * nothing when it is null, and the HostName setter also ignores a null value. HostName also
+ * reads as null when the native side yields no host name, and setting it throws an
+ * ArgumentException when the native set call reports a failure.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,7 +29,11 @@
 			}
 			else
 			{
-				result = new string(Module1.ACE_INET_Addr_get_host_name((ACE_INET_Addr *) m_addr_ptr));
+				sbyte *host_name = Module1.ACE_INET_Addr_get_host_name((ACE_INET_Addr *) m_addr_ptr);
+				
+				// A failed lookup hands back no buffer; report it as null rather than letting
+				// new string turn it into an empty name.
+				result = (host_name == null) ? null : new string(host_name);
 			}
 		
 			return result;
@@ -43,8 +49,9 @@
 			sbyte *p;
 			uint str_len;
 			// The name is copied into unmanaged ANSI memory and its length is counted up to the
-			// terminating zero byte, so "host" gives str_len 4; the buffer is freed after the
-			// native set call.
+			// terminating zero byte, so "host" gives str_len 4; the buffer is freed once the
+			// native set call returns or throws, and a non-zero result from that call is
+			// reported as an ArgumentException naming the host.
 			IntPtr str_ptr = Marshal.StringToHGlobalAnsi(value);
 			
 			
@@ -54,12 +61,21 @@
 					++str_len;
 				}
 			
-			int err;
-			
-			err = Module1.ACE_INET_Addr_set((ACE_INET_Addr *) m_addr_ptr, (sbyte *) str_ptr.ToPointer(), str_len, true, (IP_Info.AddressFamilyValues) IP_Info.AddressFamilyValues.AF_UNSPEC);
-
-
-			Marshal.FreeHGlobal(str_ptr);
+			try
+			{
+				int err;
+				
+				err = Module1.ACE_INET_Addr_set((ACE_INET_Addr *) m_addr_ptr, (sbyte *) str_ptr.ToPointer(), str_len, true, (IP_Info.AddressFamilyValues) IP_Info.AddressFamilyValues.AF_UNSPEC);
+				
+				if (err != 0)
+				{
+					throw new ArgumentException("Host name could not be set: " + value, "value");
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(str_ptr);
+			}
 		}
 	}
 
